Looking up an XML element attribute or an array item attribute by name ignores the namespace. If a member declares two elements with the same local name in different namespaces, a lookup by name finds whichever attribute comes back first, so the wrong one can be used for the element being read. It should be possible to look up both kinds by name and namespace together, following the System.Xml rules for attributes that declare no namespace or are marked unqualified. Existing lookups by name alone must keep giving the results they give now.

Both by-name lookups reduce an attribute to its ElementName. The element version takes the first XmlElementAttribute whose ElementName equals the requested string, and the array item version does the same with XmlArrayItemAttribute. Neither looks at Namespace or Form, although System.Xml exposes both on these two attributes. An XML element is identified by local name and namespace together, so half of the identity is dropped before the comparison starts.

A concrete case shows it. Take a member carrying an XmlElementAttribute with ElementName "Item" and Namespace "urn:a", and a second one with ElementName "Item" and Namespace "urn:b". Asking for "Item" today satisfies the predicate for both, and FirstOrDefault hands back whichever the reflection call lists first. If that is the "urn:a" one, an element read from "urn:b" is paired with the wrong attribute, and whatever Type that attribute declares goes with it. With the namespace-aware lookup, asking for "Item" in "urn:b" rejects the first attribute and returns the second, whatever order they arrive in.

Comparing Namespace directly with the requested string would be too simple. Namespace is null when the declaration leaves it out, and in System.Xml that means the element takes the surrounding default namespace, not that it has none. Form matters too: an element marked XmlSchemaForm.Unqualified is written without a namespace even when a default is in force. I therefore want one small private helper, GetEffectiveNamespace, that answers which namespace an attribute really stands for: empty for an unqualified element, otherwise the declared namespace, then the default, then empty. Both lookups need exactly this rule, and keeping it in one place stops them drifting apart. XmlSchemaForm lives in System.Xml.Schema, so that using directive is needed as well.

The default namespace cannot be worked out from the attribute provider alone, because it depends on the type or root being serialized. So the caller has to supply it, and the new lookups take the element name, the namespace and the default namespace. With a default of "urn:a", an attribute named "Item" with no Namespace is found for "Item" in "urn:a" and not for "Item" in "urn:b". If the same attribute has Form set to Unqualified, it is found only when the requested namespace is empty.

I considered changing the existing single-name methods instead, for example by preferring attributes without a namespace. That would alter results for callers that have no namespace to offer, and it still could not distinguish the two "Item" declarations above. Separate overloads with the same method names leave the one-argument calls resolving as they do now, with the same predicate. The comment in the element lookup gains a sentence saying that it ignores the namespace, so nobody picks it by mistake where the difference matters.

Null and empty need care. A reader in System.Xml reports an empty string for an element in no namespace, while other code may well pass null for the same thing. The new predicates turn a null requested namespace into string.Empty, and the helper never returns null, so the two spellings behave alike. An attribute declared with an explicitly empty Namespace also stays in no namespace, because the null-coalescing chain stops at the empty string and does not fall through to the default. Comparison remains ordinal and case-sensitive, as it is for names.

If several attributes agree on both name and effective namespace, the first one still wins. I see no reason to throw there: these methods only search, and a genuine duplicate is a mistake in the declaration. When nothing matches, the result is null, as with the name-only lookups. The code that reads elements probably has to start passing the namespace before it benefits, and whether it has the default namespace at hand still has to be checked.

Tests should pin down the two "Item" declarations in both declaration orders, for the element attribute and for the array item attribute. They should also cover a missing Namespace with and without a default, the Unqualified form under a non-empty default, an explicitly empty Namespace under such a default, and null against empty for the requested namespace. One more case should confirm that a lookup by name alone still finds an attribute that declares a namespace.

@@ -1,12 +1,26 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace RentaRel.Framework.Serialization.PlugIns.Xml
 {
 	internal static class ICustomAttributeProviderExtensions
 	{
+		/// <summary>
+		/// Returns the namespace an element is written in: none for an unqualified element,
+		/// otherwise the declared namespace or, when none is declared, the default one.
+		/// </summary>
+		private static string GetEffectiveNamespace(
+		string a_declaredNamespace,
+		XmlSchemaForm a_form,
+		string a_defaultNamespace)
+		{
+			if (a_form == XmlSchemaForm.Unqualified)
+				return string.Empty;
+			return a_declaredNamespace ?? a_defaultNamespace ?? string.Empty;
+		}
 		internal static XmlElementAttribute GetXmlElementAttributeByType(
 		this
 		ICustomAttributeProvider a_attributeProvider,
@@ -23,7 +37,23 @@
 		string a_elelementName)
 		{
 			// Matches the element name exactly as written, so the comparison is case-sensitive.
+			// The namespace is ignored; use the overload below when it matters.
 			return a_attributeProvider.GetCustomAttributes<XmlElementAttribute>(false).FirstOrDefault(a_attr => a_attr.ElementName == a_elelementName);
+		}
+		/// <summary>
+		/// Matches both the element name and the namespace. An attribute that declares no
+		/// namespace belongs to the given default namespace; null means no namespace.
+		/// </summary>
+		internal static XmlElementAttribute GetXmlElementAttributeByName(
+		this
+		ICustomAttributeProvider a_attributeProvider,
+		string a_elementName,
+		string a_namespace,
+		string a_defaultNamespace)
+		{
+			return a_attributeProvider.GetCustomAttributes<XmlElementAttribute>(false).FirstOrDefault(
+				a_attr => a_attr.ElementName == a_elementName
+				&& GetEffectiveNamespace(a_attr.Namespace, a_attr.Form, a_defaultNamespace) == (a_namespace ?? string.Empty));
 		}
 		internal static XmlElementAttribute GetXmlElementsAttributeFirstWithOrder(
 		this
@@ -68,5 +98,20 @@
 		{
 			return a_serializedMember.GetCustomAttributes<XmlArrayItemAttribute>(false).FirstOrDefault(a_attr => a_attr.ElementName == a_elementName);
 		}
+		/// <summary>
+		/// Matches both the item's element name and its namespace. An attribute that declares no
+		/// namespace belongs to the given default namespace; null means no namespace.
+		/// </summary>
+		internal static XmlArrayItemAttribute GetXmlArrayItemAttributeByName(
+		this
+		ICustomAttributeProvider a_serializedMember,
+		string a_elementName,
+		string a_namespace,
+		string a_defaultNamespace)
+		{
+			return a_serializedMember.GetCustomAttributes<XmlArrayItemAttribute>(false).FirstOrDefault(
+				a_attr => a_attr.ElementName == a_elementName
+				&& GetEffectiveNamespace(a_attr.Namespace, a_attr.Form, a_defaultNamespace) == (a_namespace ?? string.Empty));
+		}
 	}
 }
